When a tile's id changes after the map is loaded, the Map simply overwrites the id and keeps no record of it. Whatever sends map state onward, such as network sync or pipe collapsing, cannot learn which tiles changed without comparing the whole tile array. It also cannot be told that a change happened, or tell a real change from a write of the same id.

The map should remember which tiles really changed since they were last collected. It should hand them over in a stable order, with their current ids. It should also notify listeners of each real change with the old and new id.

Today ChangeTileId is a single statement: it indexes Tiles and assigns the new byte to TileId. Nothing else happens. The Map holds the only authoritative tile array on the server, yet it forgets every change the moment it makes it. Anything that needs to pass tile changes on has to keep its own copy of the ids and diff against it, or intercept every caller of ChangeTileId. PipeCollapser works with tile indexes from GetTileIndex and is probably one such caller. Both options put the bookkeeping far from the data it describes.

The cleanest fix is to put the tracking where the write happens. Every id change already goes through ChangeTileId, so the method is the single choke point. If it records the index there, no caller can forget to. The constructor builds tiles through the TileFactory and writes them straight into Tiles without calling ChangeTileId. That is correct: the initial layout comes from the MapDetail, which a client would load itself, so it should not appear as a pile of pending changes.

For the record itself I want a HashSet of indexes, not a list. A tile that changes three times before anyone collects the changes should be reported once. What a receiver needs is the final state, not the history. Storing indexes rather than (x, y) pairs matches how the array is addressed, with index y * Width + x. GetTileIndex exists for callers that think in coordinates, so nothing is lost.

Collecting the changes should be a take operation: it returns what is pending and clears it. If reading and clearing were separate, a change made between the two calls could be dropped. HashSet iteration order is unspecified, so I copy the set into a list and sort it ascending. The same set of changes then always comes out in the same order, which keeps output deterministic and easy to test. There will be two flavours. One returns only the sorted indexes. The other pairs each index with the tile's current TileId, which is what a sender actually has to transmit. Both clear the set. I also want a way to throw the pending changes away without building a list, for a consumer that decides not to forward them, and a cheap check for whether anything is pending.

The second piece is an event raised on every real change, carrying the index, the previous id and the new id. The take methods suit batching per tick. Something that must react immediately needs the old value, which is gone after the assignment, so the event is the only place it can be read. An Action<int, byte, byte> fits the file's plain style better than a custom EventArgs type, and it needs a using for System. That is the only new import.

The third piece is a revision counter that goes up once per real change and never resets. The pending set is emptied by whoever takes it first. A second interested party can keep its own last-seen revision and compare. A long avoids any thought of overflow.

"Real change" needs care. To decide it I read the old TileId before writing. The TileId setter is assigned through a byte today, so I expect it to be a byte as well, and the event carries bytes. That still has to be checked when this compiles. I always perform the assignment, even when the value is equal, and only skip the recording, counter and event. If the setter ever does more than store the value, calls that write the same id then behave exactly as they do today. The exception behaviour also stays as it is. An index outside Tiles still fails on the array access, as before, and before anything is recorded or raised. I deliberately add no bounds check here, because that would change which exception callers see.

Take an example. Tile 23 has id 5 and ChangeTileId(23, 7) is called. Today the id becomes 7 and that is all. With the new lines, the id becomes 7, index 23 joins the pending set, TileRevision goes from 0 to 1, and listeners receive (23, 5, 7). A second call, ChangeTileId(23, 7), leaves the id at 7 today and likewise under the new code, but it records nothing, leaves TileRevision at 1 and raises no event. Now suppose tile 40 is changed too and TakeTileChangesWithIds is called. It returns the pairs (23, 7) and (40, whatever it now holds), in that order, and HasPendingTileChanges is false afterwards.

One edge case is a tile that goes A to B and back to A before the changes are taken. It is still in the set, and the pair version reports it with id A, its current value. A receiver applying that update writes the same id it already has, which is redundant but correct. Catching that case would mean remembering each tile's id at the last take, which costs a second array for little benefit. The revision counter counts both steps, which is right: two real changes happened. The event fires twice, with (i, A, B) and then (i, B, A).

Listener exceptions propagate out of ChangeTileId. I let them, because swallowing them would hide bugs. By the time the event runs, the id, the set and the counter are already updated, so the map stays consistent even if a handler throws.

Some comments have to follow the code. The header comment describing what the Map holds should mention the change tracking. The private constructor's summary says only the Sensors and linked-object lists created there survive the public constructor. The change set is also created there and kept, so that sentence needs the set added or it becomes false. ChangeTileId gets a summary stating the always-write, record-only-on-difference rule and the missing bounds check. OpenArea's note that later replacements do not change it stays true, because ChangeTileId still only touches ids.

The new members are all additions on the class. ChangeTileId keeps its name, parameters and void return, so IMap and every existing call still compile. Everything callers already use, including GetTile, GetTileIndex, Tiles, Lights, Sensors, LinkedObjects, GetClampedTilePosition and DestroyRemovedMapObjects, is untouched. If IMap is later meant to expose the tracking, that is a separate decision. For now consumers on the server can reach it through the concrete Map that MapManager holds.

A test should build a small map, call ChangeTileId with a new id and check the event arguments, the revision and the taken indexes. It should then call it again with the same id and check that nothing moves. It should change a higher index before a lower one and confirm the taken list comes back ascending. It should take twice and confirm the second take is empty. Finally it should check that a bad index still throws before any listener is invoked.

@@ -5,7 +5,11 @@
  * detail's placeholder dictionary, properties and lights, wraps each sensor detail in a MapSensor,
  * and hands each object detail to the object factory. Lookups by Vector2 round to the nearest tile
  * by adding 0.5 before truncating, while integer lookups index directly with y * Width + x.
+ * Tile id changes made through ChangeTileId after construction are recorded, so they can be
+ * collected in one batch in index order, and every real change also raises an event carrying
+ * the old and the new id.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FinalDays.Server.Models.MapTiles;
@@ -29,6 +33,12 @@
         private readonly List<GameObject> _linkedObjects;
 
         /// <summary>
+        /// Indexes of tiles whose id changed through ChangeTileId since the changes were last
+        /// taken or discarded. A set, so a tile that changes several times is reported once.
+        /// </summary>
+        private readonly HashSet<int> _changedTileIndices;
+
+        /// <summary>
         /// Gets the width of this Map (in tiles)
         /// </summary>
         public int Width { get; }
@@ -68,9 +78,27 @@
         public int OpenArea { get; }
 
         /// <summary>
+        /// Goes up by one for every call to ChangeTileId that actually alters a tile's id. It starts
+        /// at 0 after construction and is never reset, so a reader can keep the last value it saw
+        /// and compare against it to learn whether anything changed in between.
+        /// </summary>
+        public long TileRevision { get; private set; }
+
+        /// <summary>
+        /// True while at least one tile change has been recorded and not yet taken or discarded.
+        /// </summary>
+        public bool HasPendingTileChanges { get { return _changedTileIndices.Count > 0; } }
+
+        /// <summary>
+        /// Raised after a tile's id changes, with the tile index, the previous id and the new id.
+        /// Not raised for tiles built in the constructor, nor when the id written equals the old one.
+        /// </summary>
+        public event Action<int, byte, byte> TileIdChanged;
+
+        /// <summary>
         /// Sizes the tile array and fills in defaults. The public constructor then overwrites
         /// Placeholders, AmbientLightLevel and Lights from the MapDetail, so only the Sensors and
-        /// linked-object lists made here are kept.
+        /// linked-object lists and the empty set of changed tiles made here are kept.
         /// </summary>
         private Map(int width, int height)
         {
@@ -87,6 +115,7 @@
             Lights = new List<LightSource>();
             Sensors = new List<MapSensor>();
             _linkedObjects = new List<GameObject>();
+            _changedTileIndices = new HashSet<int>();
         }
 
         public Map(MapDetail mapDetail, FarseerPhysics.Dynamics.World physicsWorld, TileFactory tileFactory, MapObjectFactory objectFactory) : this(mapDetail.Width, mapDetail.Height)
@@ -166,9 +195,58 @@
             _linkedObjects.RemoveAll(o => o.IsRemoved);
         }
 
+        /// <summary>
+        /// Sets the id of the tile at index. The id is always written; only when it differs from
+        /// the previous id is the index recorded for taking, TileRevision raised by one and
+        /// TileIdChanged invoked. Like GetTile, there is no bounds check, and a bad index fails
+        /// before anything is recorded.
+        /// </summary>
         public void ChangeTileId(int index, byte tileId)
         {
-            Tiles[index].TileId = tileId;
+            MapTile tile = Tiles[index];
+            byte previousId = tile.TileId;
+            tile.TileId = tileId;
+            if (previousId == tileId) return;
+
+            _changedTileIndices.Add(index);
+            TileRevision++;
+            TileIdChanged?.Invoke(index, previousId, tileId);
+        }
+
+        /// <summary>
+        /// Returns the indexes of all tiles whose id changed since the changes were last taken or
+        /// discarded, in ascending order, and forgets them. Returns an empty list when nothing
+        /// changed. A tile changed away and back again is still reported, with its current id.
+        /// </summary>
+        public List<int> TakeTileChanges()
+        {
+            var indices = new List<int>(_changedTileIndices);
+            indices.Sort();
+            _changedTileIndices.Clear();
+            return indices;
+        }
+
+        /// <summary>
+        /// Same as TakeTileChanges, but pairs each index with the tile's current id, which is what
+        /// a receiver needs to apply the change.
+        /// </summary>
+        public List<KeyValuePair<int, byte>> TakeTileChangesWithIds()
+        {
+            List<int> indices = TakeTileChanges();
+            var changes = new List<KeyValuePair<int, byte>>(indices.Count);
+            foreach (int index in indices)
+            {
+                changes.Add(new KeyValuePair<int, byte>(index, Tiles[index].TileId));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Forgets all recorded tile changes without returning them. TileRevision is left as is.
+        /// </summary>
+        public void DiscardTileChanges()
+        {
+            _changedTileIndices.Clear();
         }
         
         public string GetStringProperty(string key)
